Moving any slider in the settings panel rewrites every setting from every slider, live and saved. A slider does not always stand for the stored value. With auto-balance on, nudging the volume replaces the user's draw distance with the segment distance shown on that slider, and a saved field of view of 78 turns into 80.

A slider move should change and save only its own setting, including after the panel is reopened. With auto-balance on, a shadow slider should always set its bound and leave the saved shadow distance alone. Without it, the two shadow sliders should still follow each other.

OnSliderChange is a single handler for ten sliders, and it has no idea which of them fired. Its own comment says that it rebuilds every setting from all the sliders on each call. It then copies the engine's shadow distance, cascade count and LOD bias, along with the draw distance, into PersistentSettings. That is only safe if every slider position converts back to exactly the value it was placed from, and several of them do not.

The worst case is draw distance. With auto-balance on, OnEnable places the MaxDD slider from CamDetail.SegmentDrawDistance, but the handler always writes the result to CamDetail.UserDrawDistance. Take a segment distance of 128 and a user distance of 256. The slider sits at the square root of 128 / 512, which is 0.5. The user nudges the volume, the handler computes 0.5 * 0.5 * 512 = 128, sees that it differs from 256, and overwrites and saves the user's choice. After the change the same nudge touches only the volume, and 256 survives.

Field of view has a similar fault for a different reason. The read-back snaps anything strictly between 75 and 85 to 80. A saved value of 78 is placed at 58 / 110, about 0.527, which converts back to roughly 78 and therefore snaps to 80. Today that happens when any other slider moves. The snap is a sensible aid while dragging the FOV slider, so I keep it, but it should only run for that drag.

The cascade read-back has the same weakness. Its three steps can only yield 0, 2 or 4, so an engine count of 1 cannot survive a call even when nobody touches that slider. These are all symptoms of one cause, which is treating a displayed position as if it were the user's intent. Tuning each conversion until it round-trips would mean fixing them one by one, and for draw distance it could not work, because the slider is showing a different quantity altogether.

So I make movement the trigger. The panel remembers the position at which each slider was last placed or handled, and a setting is applied only when its slider stands somewhere else. Comparing the new value with the engine value, as the code does now, cannot tell a user's move from a conversion error. Comparing positions with positions can, because both sides come from the same property on the same slider.

The remembered positions have to be read back from the sliders at the end of OnEnable. The slider component probably rounds to its step count when it is read, so the value written and the value returned may differ slightly. Storing the written value would make an untouched slider look as if it had moved at the first event, which is the very fault I want to remove.

The panel object can also be shown more than once: UIManager hides it with SetActive(false) and presumably activates it again on demand. The flag mbBeenEnabled is only ever set, never cleared, so on a second showing the events raised while OnEnable is still placing sliders would get through to the handler. I clear the flag at the top of OnEnable, so that placement is never taken for a user's move on any showing.

The shadow sliders need the most care. Without auto-balance, moving one pulls the other along, and assigning sliderValue probably raises another event before the first call has finished. I therefore record a position before applying it. A nested call then finds the max slider already handled and sees only the min slider as moved. It computes the same distance, which equals the engine's, and writes no new distance. If no nested event arrives, the outer call reaches the min slider next and comes to the same conclusion.

With auto-balance on, those sliders hold bounds, yet the present condition still compares the new distance with the engine's. Suppose the engine is at 24, the upper bound is 54, and the user drags the max slider to 0.5. That gives 0.25 * 96 = 24, the comparison finds no difference, and the bound stays at 54. Today a later event might put that right once the engine distance has drifted. Under the new scheme the move counts as handled, so it would be lost for good. The comparison must therefore apply only without auto-balance, and with it the bound is always written.

Saving moves along with applying. The snapshot at the end stores the engine's current shadow distance on every call, and with auto-balance on that is probably whatever the balancer last chose. Each setting now saves its own value when its slider moves, and the shadow distance is saved only in manual mode. One consequence is that a saved value still at its unset default stays unset until its slider is used, where today the first event of any kind fills it in. I think that is the more honest record.

For structure, I split the long handler into one method per slider and keep the existing order of cascades, max shadow, min shadow, LOD, draw distance, filtering, texture, vsync, FOV and volume. The conversions, floors, labels and snapping rules stay inside those methods as they are. It also ends the reuse of lnNewCascades as a step index for filtering, texture resolution and vsync, which was already awkward enough to need an explanatory comment.

Two behaviours at the edges of the handler I leave alone deliberately. Nothing is applied until LocalPlayerScript.mbSpawned is true. Because the early return comes before any position is recorded, a move made before spawning still counts as a move at the first event afterwards, just as it takes effect today. DiskThread.MarkSettingsDirty also still runs on every call that gets past the two checks, and it runs after the values are written, so the save is never flagged ahead of its data.

Tests should pin down isolation first: with auto-balance on, a segment distance of 128 and a user distance of 256, a volume move leaves both the live and the saved draw distance at 256, while moving the draw distance slider to 0.75 gives 288. A saved FOV of 78 should survive a volume move, and dragging the FOV slider into the 75 to 85 range should still give 80.

The other cases worth covering are the shadow pair and reopening. In manual mode, moving either shadow slider should bring the other to the same position and save the shared distance. With auto-balance on, moving the max slider to the engine's current distance should still update the bound and leave the saved distance alone. Finally, changing a saved setting while the panel is hidden and then showing it again should leave that setting at its new value.

@@ -2,11 +2,12 @@
  * Connects the settings panel's UI sliders and labels to engine quality, audio, draw distance and
  * field of view settings. Awake finds each slider by child name and fixes how many steps it has.
  * OnEnable applies the values saved in PersistentSettings to QualitySettings, AudioListener and
- * CamDetail, then places each slider and writes each label from them. OnSliderChange reads every
- * slider back, applies any changes, copies the results into PersistentSettings and marks them
+ * CamDetail, then places each slider and writes each label from them. OnSliderChange applies and
+ * saves only the settings whose own slider has moved since it was last handled, then marks them
  * dirty. Distance and LOD sliders use a squared scale, so a value is slider position squared times
  * a maximum, and OnEnable inverts this with a square root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsPanel : MonoBehaviour
@@ -28,10 +29,15 @@
 	UISlider FOV_Slider;
 
 	/// <summary>
-	/// Set only at the end of OnEnable. Until then OnSliderChange returns at once, so slider events
-	/// that arrive before the sliders hold the saved values change nothing.
+	/// False while OnEnable places the sliders and true from its end on. While it is false
+	/// OnSliderChange returns at once, so that placement never counts as a move by the user.
 	/// </summary>
 	bool mbBeenEnabled;
+	/// <summary>
+	/// The position at which each slider was last placed by OnEnable or handled by OnSliderChange.
+	/// A slider that still stands there has not moved.
+	/// </summary>
+	Dictionary<UISlider, float> mHandledPositions = new Dictionary<UISlider, float>();
 	/// <summary>
 	/// Top of the draw distance scale. A slider at 1 gives 512 and a slider at 0.5 gives 0.25 * 512
 	/// = 128.
@@ -82,6 +88,9 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// When the panel is shown again the flag is still set from the last time, and the events
+		// raised by placing the sliders below must not be handled as moves.
+		mbBeenEnabled = false;
 
 
 		// A saved value of zero or less counts as unset and leaves the current engine value. For
@@ -242,7 +251,8 @@
 		{
 			// With auto-balance on, the slider shows CamDetail.SegmentDrawDistance; otherwise it
 			// shows the user's draw distance. The 1.0f factor makes the division floating point
-			// even if the distance is an integer.
+			// even if the distance is an integer. The position then does not stand for
+			// UserDrawDistance, which OnSliderChange leaves alone until this slider moves.
 			MaxDD.sliderValue = (float)(Mathf.Sqrt(1.0f * CamDetail.SegmentDrawDistance / lrMaxDrawDist));
 			this.gameObject.transform.Search("Label_Max Distance_#").GetComponent<UILabel>().text = CamDetail.SegmentDrawDistance.ToString("F0");
 		}
@@ -261,19 +271,47 @@
 		lrFOV /= (lMaxFOV - lMinFOV);
 		FOV_Slider.sliderValue = lrFOV;
 		this.gameObject.transform.Search("Label_FOV_#").GetComponent<UILabel>().text = PersistentSettings.DefaultFOV + "°";
+		// Read back rather than reuse the values written above, since a slider may round its
+		// position to a step.
+		mHandledPositions[CascadeSlider] = CascadeSlider.sliderValue;
+		mHandledPositions[MaxShadowSlider] = MaxShadowSlider.sliderValue;
+		mHandledPositions[MinShadowSlider] = MinShadowSlider.sliderValue;
+		mHandledPositions[LODSlider] = LODSlider.sliderValue;
+		mHandledPositions[MaxDD] = MaxDD.sliderValue;
+		mHandledPositions[Anis_Filtering_Slider] = Anis_Filtering_Slider.sliderValue;
+		mHandledPositions[Texture_Resolution_Slider] = Texture_Resolution_Slider.sliderValue;
+		mHandledPositions[Vsync_Slider] = Vsync_Slider.sliderValue;
+		mHandledPositions[FOV_Slider] = FOV_Slider.sliderValue;
+		mHandledPositions[Volume_Slider] = Volume_Slider.sliderValue;
 		mbBeenEnabled = true;
 	}
 
 	/// <summary>
-	/// Rebuilds every setting from all the sliders on each call, not only from the slider that
-	/// moved. It writes to the engine only where a value differs, then snapshots the engine values
-	/// into PersistentSettings.
+	/// Applies and saves only the settings whose slider has moved since it was last handled. Every
+	/// other setting keeps both its live value and its saved value.
 	/// </summary>
 	void OnSliderChange()
 	{
 		if (!mbBeenEnabled) return;
 		// Nothing is applied or saved before the local player has spawned.
 		if (!LocalPlayerScript.mbSpawned) return;
+		if (TakeMove(CascadeSlider)) ApplyCascades();
+		if (TakeMove(MaxShadowSlider)) ApplyMaxShadow();
+		if (TakeMove(MinShadowSlider)) ApplyMinShadow();
+		if (TakeMove(LODSlider)) ApplyLOD();
+		if (TakeMove(MaxDD)) ApplyDrawDistance();
+		if (TakeMove(Anis_Filtering_Slider)) ApplyFiltering();
+		if (TakeMove(Texture_Resolution_Slider)) ApplyTextureResolution();
+		if (TakeMove(Vsync_Slider)) ApplyVsync();
+		if (TakeMove(FOV_Slider)) ApplyFOV();
+		if (TakeMove(Volume_Slider)) ApplyVolume();
+		DiskThread.MarkSettingsDirty();
+	}
+	/// <summary>
+	/// Turns the slider's step into a cascade count and saves it.
+	/// </summary>
+	void ApplyCascades()
+	{
 		int lnPanelValue = -1;
 		// With 3 steps the index is (int)(v * 2), so positions 0, 0.5 and 1 give 0, 1 and 2, which
 		// map to 0, 2 and 4 cascades. lnPanelValue stays -1 only if the index falls outside 0 to
@@ -283,11 +321,17 @@
 		if (lnNewCascades == 1) lnPanelValue = 2;
 		if (lnNewCascades == 2) lnPanelValue = 4;
 		SetCascades(lnPanelValue);
-
-		// Uses the squared scale, so a slider at 0.5 gives 0.25 * 96 = 24. The comparison with the
-		// engine distance skips the writes when nothing has moved.
+		PersistentSettings.NumCascades = QualitySettings.shadowCascades;
+	}
+	/// <summary>
+	/// Sets the upper shadow bound, or the one shared distance when auto-balance is off.
+	/// </summary>
+	void ApplyMaxShadow()
+	{
+		// Uses the squared scale, so a slider at 0.5 gives 0.25 * 96 = 24. The engine distance only
+		// matters without auto-balance, because with it the slider holds a bound instead.
 		float lfNewShadowDist = MaxShadowSlider.sliderValue * MaxShadowSlider.sliderValue * MAX_SHADOW_DIST;
-		if (lfNewShadowDist != QualitySettings.shadowDistance)
+		if (PersistentSettings.AutoBalanceFrameRate || lfNewShadowDist != QualitySettings.shadowDistance)
 		{
 			// With auto-balance on, the slider only sets the upper bound, truncated to an int, and
 			// leaves the engine distance to BalanceShadowForFPS. Without it, the engine distance
@@ -307,11 +351,18 @@
 				this.gameObject.transform.Search("Label_Max Shadows_#").GetComponent<UILabel>().text = lfNewShadowDist.ToString("F0");
 			}
 		}
-		// In manual mode the block above has already copied max into min, so this block only acts
-		// when the min slider was the one moved. In that case it sets the engine distance and
-		// pulls the max slider to match.
+		if (!PersistentSettings.AutoBalanceFrameRate) PersistentSettings.MaxShadowDist = QualitySettings.shadowDistance;
+	}
+	/// <summary>
+	/// Sets the lower shadow bound, or the one shared distance when auto-balance is off.
+	/// </summary>
+	void ApplyMinShadow()
+	{
+		// In manual mode this also runs after ApplyMaxShadow has pulled the min slider along. The
+		// distance then equals the engine's and the block below is skipped. If the user moved the
+		// min slider, the block sets the engine distance and pulls the max slider to match.
 		float lfNewShadowDistMin = MinShadowSlider.sliderValue * MinShadowSlider.sliderValue * MAX_SHADOW_DIST;
-		if (lfNewShadowDistMin != QualitySettings.shadowDistance)
+		if (PersistentSettings.AutoBalanceFrameRate || lfNewShadowDistMin != QualitySettings.shadowDistance)
 		{
 			if (PersistentSettings.AutoBalanceFrameRate)
 			{
@@ -327,6 +378,13 @@
 			}
 		}
 
+		if (!PersistentSettings.AutoBalanceFrameRate) PersistentSettings.MaxShadowDist = QualitySettings.shadowDistance;
+	}
+	/// <summary>
+	/// Sets and saves the LOD bias.
+	/// </summary>
+	void ApplyLOD()
+	{
 		// Squared scale capped by 16 with a floor of 0.25, so a slider at 0.5 gives 4 and a slider
 		// at 0 gives 0.25.
 		float newLOD = LODSlider.sliderValue * LODSlider.sliderValue * 16.0f;
@@ -338,6 +396,13 @@
 			Debug.LogWarning("LodBias set to " + QualitySettings.lodBias);
 
 		}
+		PersistentSettings.LodBias = QualitySettings.lodBias;
+	}
+	/// <summary>
+	/// Sets and saves the user's draw distance.
+	/// </summary>
+	void ApplyDrawDistance()
+	{
 		// Squared scale on 512 with a floor of 32, so a slider at 0.25 gives 32. This writes
 		// UserDrawDistance whether or not auto-balance is on.
 		float lNewDistance = MaxDD.sliderValue * MaxDD.sliderValue * lrMaxDrawDist;
@@ -347,25 +412,36 @@
 			CamDetail.UserDrawDistance = lNewDistance;
 			this.gameObject.transform.Search("Label_Max Distance_#").GetComponent<UILabel>().text = CamDetail.UserDrawDistance.ToString("F0");
 		}
-		// lnNewCascades is reused here as the step index for filtering, texture resolution and
-		// vsync. For filtering its 3 steps give 0 to 2, which map to the same filtering modes as
-		// in OnEnable.
-		lnNewCascades = (int)(Anis_Filtering_Slider.sliderValue * (Anis_Filtering_Slider.numberOfSteps - 1));
-		if (PersistentSettings.AnisForce != lnNewCascades)
-		{
-			PersistentSettings.AnisForce = lnNewCascades;
+		PersistentSettings.MaxDD = CamDetail.UserDrawDistance;
+	}
+	/// <summary>
+	/// Sets and saves the anisotropic filtering mode.
+	/// </summary>
+	void ApplyFiltering()
+	{
+		// The 3 steps give 0 to 2, which map to the same filtering modes as in OnEnable.
+		int lnNewStep = (int)(Anis_Filtering_Slider.sliderValue * (Anis_Filtering_Slider.numberOfSteps - 1));
+		if (PersistentSettings.AnisForce != lnNewStep)
+		{
+			PersistentSettings.AnisForce = lnNewStep;
 			if (PersistentSettings.AnisForce == 0) QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
 			if (PersistentSettings.AnisForce == 1) QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
 			if (PersistentSettings.AnisForce == 2) QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
 			this.gameObject.transform.Search("Label_Filtering_#").GetComponent<UILabel>().text = QualitySettings.anisotropicFiltering.ToString();
 			if (PersistentSettings.AnisForce == 2) this.gameObject.transform.Search("Label_Filtering_#").GetComponent<UILabel>().text = "Forced";
 		}
+	}
+	/// <summary>
+	/// Saves the texture resolution level and shows its ratio.
+	/// </summary>
+	void ApplyTextureResolution()
+	{
 		// Texture resolution has 4 steps, so (int)(v * 3) gives 3 at v = 1 and 2 at v = 2/3. The
 		// same AllowMaxDetail clamp as in OnEnable lowers 3 to 2.
-		lnNewCascades = (int)(Texture_Resolution_Slider.sliderValue * (Texture_Resolution_Slider.numberOfSteps - 1));
-		if (PersistentSettings.TextureRes != lnNewCascades)
-		{
-			PersistentSettings.TextureRes = lnNewCascades;
+		int lnNewStep = (int)(Texture_Resolution_Slider.sliderValue * (Texture_Resolution_Slider.numberOfSteps - 1));
+		if (PersistentSettings.TextureRes != lnNewStep)
+		{
+			PersistentSettings.TextureRes = lnNewStep;
 			if (!CamDetail.AllowMaxDetail && PersistentSettings.TextureRes == 3) PersistentSettings.TextureRes = 2;
 			string lsItx = "?!";
 			if (PersistentSettings.TextureRes == 0)
@@ -386,12 +462,16 @@
 			}
 			this.gameObject.transform.Search("Label_Resolution_#").GetComponent<UILabel>().text = lsItx;
 		}
-		// Unlike the other settings, vsync is copied into PersistentSettings at once rather than
-		// in the snapshot at the end.
-		lnNewCascades = (int)(Vsync_Slider.sliderValue * (Vsync_Slider.numberOfSteps - 1));
-		if (lnNewCascades != QualitySettings.vSyncCount)
-		{
-			QualitySettings.vSyncCount = lnNewCascades;
+	}
+	/// <summary>
+	/// Sets and saves the vsync count.
+	/// </summary>
+	void ApplyVsync()
+	{
+		int lnNewStep = (int)(Vsync_Slider.sliderValue * (Vsync_Slider.numberOfSteps - 1));
+		if (lnNewStep != QualitySettings.vSyncCount)
+		{
+			QualitySettings.vSyncCount = lnNewStep;
 			PersistentSettings.Vsync = QualitySettings.vSyncCount;
 			if (PersistentSettings.Vsync == 0)
 			{
@@ -408,6 +488,12 @@
 		}
 	
 
+	}
+	/// <summary>
+	/// Saves the default field of view.
+	/// </summary>
+	void ApplyFOV()
+	{
 		// Inverts the linear FOV mapping, so 0.5 gives 75. Any value strictly between 75 and 85
 		// snaps to 80, and the result is truncated to an int when stored.
 		float lMinFOV = 20, lMaxFOV = 130;
@@ -417,20 +503,29 @@
 		if (lrFOV > 75 && lrFOV < 85) lrFOV = 80;
 		PersistentSettings.DefaultFOV = (int)lrFOV;
 		this.gameObject.transform.Search("Label_FOV_#").GetComponent<UILabel>().text = PersistentSettings.DefaultFOV + "°";
+	}
+	/// <summary>
+	/// Sets and saves the master volume.
+	/// </summary>
+	void ApplyVolume()
+	{
 		if (PersistentSettings.MasterVolume != Volume_Slider.sliderValue)
 		{
 			PersistentSettings.MasterVolume = Volume_Slider.sliderValue;
 			AudioListener.volume = PersistentSettings.MasterVolume;
 			this.gameObject.transform.Search("Label_Volume_#").GetComponent<UILabel>().text = AudioListener.volume.ToString("P0");
 		}
-		// These values are the ones OnEnable reapplies when they are positive. This snapshot and
-		// MarkSettingsDirty run on every call that passes the checks at the top, even when no
-		// value changed.
-		PersistentSettings.MaxShadowDist = QualitySettings.shadowDistance;
-		PersistentSettings.NumCascades = QualitySettings.shadowCascades;
-		PersistentSettings.LodBias = QualitySettings.lodBias;
-		PersistentSettings.MaxDD = CamDetail.UserDrawDistance;
-		DiskThread.MarkSettingsDirty();
+	}
+	/// <summary>
+	/// True if the slider has moved since it was last placed or handled. The new position is
+	/// recorded at once, so an event raised while the move is applied does not handle it again.
+	/// </summary>
+	bool TakeMove(UISlider lSlider)
+	{
+		float lrPosition = lSlider.sliderValue;
+		if (mHandledPositions[lSlider] == lrPosition) return false;
+		mHandledPositions[lSlider] = lrPosition;
+		return true;
 	}
 	/// <summary>
 	/// Writes the engine cascade count and updates the label only when the count differs from the
